The stage clear screen can save a wrong best time in two edge cases. A clear that takes an hour or more loses its hours, so a very slow run can be saved as a new record. A clear that comes out as 0:00.00 is saved exactly like "no record", so the next finish of any length replaces it. A stored record with an impossible value, such as negative minutes, can also block every later save. Recorded times should stay within what the record can hold, and an unusable stored value should count as no record.

The constructor turns the clear time into three numbers, `time.Minutes`, `time.Seconds` and `time.Milliseconds / 10`, and compares them with the stored `saveData.Min`, `saveData.Sec` and `saveData.MSec`. There are two steps. If the stored record is 0:00.00 it saves straight away. It then runs the nested comparison, which saves only a strictly faster time. For ordinary times this works. The weak points are in how the TimeSpan is split and in what 0:00.00 is taken to mean.

`TimeSpan.Minutes` is the minutes component, not the total. It runs from -59 to 59, and any hours or days are simply dropped. Take a clear time of one hour, one minute and 20.5 seconds, `new TimeSpan(0, 1, 1, 20, 500)`. Today it becomes 1, 20, 50, which is 1:20.50. Against a stored best of 1:30.00 the minutes tie, 20 is less than 30, and the slow run is saved as a new record. Hours are unlikely in a stage, but a paused or abandoned game that is finished later can get there. Nothing in the record format can show an hour.

The second case is the sentinel. A stored 0:00.00 means "no record yet". A clear time under ten milliseconds splits into 0, 0, 0 and is saved as 0:00.00. The next run then finds "no record" and overwrites it with whatever time it has. Such a short clear is unlikely in practice, but the code does nothing to prevent it, and a record that can be wiped by any slower run is wrong.

Third, the stored numbers come from `saveData.LoadTime(path)`. They are probably read from a file without range checks. If a saved record has a negative minute field, `time.Minutes < saveData.Min` can never be true, and neither can the equality branch, so that stage never saves a record again. Fields above their range, such as 75 seconds, are less harmful but are still not a time the game could have written.

My plan is to convert the clear time into record fields once, in a small static helper. If the total time is an hour or more, it gives the largest value the record can hold, 59:59.99. Otherwise it takes minutes, seconds and hundredths as before, and raises an all-zero result to 0:00.01. I keep the slowest time as three constants next to the fields, so the cap and the range checks use the same limits. I thought about using `TotalMinutes` instead, which could store values like 61 minutes. But that writes values the record has never held, and whatever displays or parses the saved time may expect 0 to 59. Capping keeps the stored format as it is. An hour-long run still counts as a clear when there is no record, and it never beats a real one.

The stored side gets a second helper that says whether the loaded fields form a usable record. 0:00.00 counts as none, as before. So does any field outside 0 to 59, 0 to 59 or 0 to 99. The comparison becomes a third helper that walks minutes, then seconds, then hundredths, and returns true only for a strictly faster time. This is the same order and strictness as the nested ifs. With these, the constructor calls `SaveTime` once, when there is no usable record or the new time is faster. Today's code can reach `SaveTime` through the first branch and then go on into the comparison. With a stored zero record and non-negative fields that second check never fires, so folding it into one call changes nothing for valid input.

The header comment says the screen records the time "when it beats the stored one". That stays true, but I extend it to mention the cap, the 0:00.01 floor and that unusable stored values count as no record. The comment above the comparison moves onto the new single condition. It keeps the 1:05.30 against 1:05.12 example, which still saves because 12 is less than 30 once minutes and seconds tie.

Two worked examples. The one-hour run above becomes 59:59.99. Against a stored 1:30.00 the minutes differ, 59 is not less than 1, and nothing is saved, where today 1:20.50 would be. A 4-millisecond clear with no stored record saves 0:00.00 today; with the change it saves 0:00.01. A following 0:30.00 run then compares 0 against 0 and 30 against 0, is not faster, and leaves the record alone, where today it would overwrite it.

The existing cases behave as before. A fresh stage with 1:20.500 has no record, so 1:20.50 is saved. Then 1:20.700 gives 1:20.70, which ties on minutes and seconds and loses on hundredths, so nothing is saved. Then 1:19.900 gives 1:19.90, which wins on seconds and is saved. The constructor signature, the buttons and `this.time` are unchanged, so `GameScreen` builds the screen as it does now.

Edge cases to keep in mind: exactly one hour has `TotalHours` equal to 1 and is capped, while 59:59.999 is not capped and gives 59:59.99 by the usual split. That means the cap and the slowest normal time coincide, which seems right. Days fall under the same `TotalHours` check. A stored record of exactly 59:59.99 is still valid, so a capped run ties with it and does not replace it. I leave negative clear times alone, since the game's timer should not produce them.

Tests should pin the one-hour cap against an existing faster record, expecting the stored time to stay unchanged. They should check that a sub-hundredth clear is saved as 0:00.01 and survives a slower second run. They should check that a stored record with a negative minute is replaced by any clear. The current three-step sequence should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shown when a stage is cleared. It pauses the game screen, records the clear time as the stage's
- * best time when it beats the stored one, and offers retry and stage-select buttons. The buttons
+ * best time when it beats the stored one, and offers retry and stage-select buttons. Clear times of
+ * an hour or more are recorded as 59:59.99, a clear that would come out as 0:00.00 is recorded as
+ * 0:00.01, and a stored record with a field out of range counts as no record. The buttons
  * live in a private zero-gravity simulator used only for drawing and hit tests. Update highlights
  * the button under the pointer and runs its action on a fresh left click.
  */
@@ -19,6 +21,11 @@
     {
         SaveData saveData;
         TimeSpan time;
+
+        // The record holds minutes, seconds and hundredths; this is the slowest time it can hold.
+        const int MaxMin = 59;
+        const int MaxSec = 59;
+        const int MaxMSec = 99;
 
         List<Button> buttons;
         CustomPhysicsSimulator simulator;
@@ -42,31 +49,16 @@
 
             this.time = time;
 
-            // A stored 0:00.00 counts as no record yet, so any time is saved.
-            if (saveData.Min == 0 && saveData.Sec == 0 && saveData.MSec == 0)
+            int min, sec, msec;
+            ToRecord(time, out min, out sec, out msec);
+
+            // A stored 0:00.00 or a stored record with a field out of range counts as no record
+            // yet, so any time is saved. Otherwise only a strictly faster time is saved; e.g. a
+            // stored 1:05.30 against 1:05.12 ties on minutes and seconds and wins on hundredths.
+            if (!HasRecord(saveData.Min, saveData.Sec, saveData.MSec)
+                || IsFaster(min, sec, msec, saveData.Min, saveData.Sec, saveData.MSec))
             {
-                saveData.SaveTime(path, time.Minutes, time.Seconds, time.Milliseconds / 10);
-            }
-            // Compares minutes, then seconds, then hundredths (milliseconds / 10), and saves only
-            // a strictly faster time; e.g. a stored 1:05.30 against 1:05.12 reaches the last test
-            // and saves.
-            if (time.Minutes < saveData.Min)
-            {
-                saveData.SaveTime(path, time.Minutes, time.Seconds, time.Milliseconds / 10);
-            }
-            else if(time.Minutes == saveData.Min)
-            {
-                if(time.Seconds < saveData.Sec)
-                {
-                    saveData.SaveTime(path, time.Minutes, time.Seconds, time.Milliseconds / 10);
-                }
-                else if(time.Seconds == saveData.Sec)
-                {
-                    if(time.Milliseconds/10 < saveData.MSec)
-                    {
-                        saveData.SaveTime(path, time.Minutes, time.Seconds, time.Milliseconds / 10);
-                    }
-                }
+                saveData.SaveTime(path, min, sec, msec);
             }
         }
 
@@ -98,5 +90,54 @@
             spriteBatch.Draw(TextureManager.Instanse().StageClear, new Vector2(65, 10), Color.White);
             spriteBatch.Draw(TextureManager.Instanse().Point, new Rectangle((int)InputState.Instanse().MousePosition.X, (int)InputState.Instanse().MousePosition.Y, 40, 40), Color.White);
         }
+
+        // Splits a clear time into minutes, seconds and hundredths (milliseconds / 10). TimeSpan.Minutes
+        // drops hours, so a time of an hour or more is capped at 59:59.99; a time under a hundredth is
+        // raised to 0:00.01 so it is not taken for "no record".
+        static void ToRecord(TimeSpan time, out int min, out int sec, out int msec)
+        {
+            if (time.TotalHours >= 1)
+            {
+                min = MaxMin;
+                sec = MaxSec;
+                msec = MaxMSec;
+                return;
+            }
+
+            min = time.Minutes;
+            sec = time.Seconds;
+            msec = time.Milliseconds / 10;
+
+            if (min == 0 && sec == 0 && msec == 0)
+            {
+                msec = 1;
+            }
+        }
+
+        // A stored record counts only when it is not 0:00.00 and every field is in range.
+        static bool HasRecord(int min, int sec, int msec)
+        {
+            if (min == 0 && sec == 0 && msec == 0)
+            {
+                return false;
+            }
+            return min >= 0 && min <= MaxMin
+                && sec >= 0 && sec <= MaxSec
+                && msec >= 0 && msec <= MaxMSec;
+        }
+
+        // Compares minutes, then seconds, then hundredths; true only for a strictly faster time.
+        static bool IsFaster(int min, int sec, int msec, int bestMin, int bestSec, int bestMSec)
+        {
+            if (min != bestMin)
+            {
+                return min < bestMin;
+            }
+            if (sec != bestSec)
+            {
+                return sec < bestSec;
+            }
+            return msec < bestMSec;
+        }
     }
 }
